The product summary report opens on one default date range, and any other range has to be set by hand in both date pickers. Month-end and week-by-week purchase checks therefore mean entering two dates every time, and a wrong end day silently gives wrong totals. Let the user choose common periods (today, yesterday, this or last week, month and year, or the default range) from a list, and step the current range back or forward by its own length. The list must say when the dates are custom. The range shown on opening must stay as it is.

The form has exactly one idea of a period. `InitControls` reads `Report_Query_day`, falls back to "30", sets `ucdtStart` to that many days before today and sets `ucdtEnd` to today. After that, the only way the condition panel offers to reach another range is to set each picker separately. For a purchasing summary that is awkward, because the figures people compare are normally those of a calendar month, a week or a year.

A concrete case shows the cost. On Wednesday 15 May 2024 with the parameter at 30, the form opens on 15 April to 15 May. A user who wants April has to change the start to 1 April and the end to 30 April, and has to know that April ends on the 30th. With the new list, choosing 上月 sets both pickers to 1 April and 30 April at once, and 本周 gives 13 May to 19 May.

I keep the two pickers as the only holders of the range. The list and the step buttons only write `DateValue` on them, so whatever consumes the pickers needs no knowledge of periods. The alternative is to let the list carry the range and disable the pickers for named periods, but that creates two sources of truth and takes away free adjustment. With the pickers in charge, the list is just a shortcut plus a description of what they currently show.

That description has to stay honest. If a user picks 本月 and then changes the end day, the list must not keep saying 本月. I therefore compare the pickers with the named periods whenever focus leaves either picker, and show 自定义 when nothing matches. I use the standard `Leave` event, because the date controls are added to a WinForms panel and so are controls themselves. I do not want to assume that they expose a value-changed event of their own.

Matching can be ambiguous, so the entry already selected is tested first. On 31 May with a parameter of 30, the default range is 1 May to 31 May, which is also the whole of this month. Without that rule, merely tabbing through a picker would move the list from 本月 to 默认. Only when the selected entry no longer fits does the search go through the entries in list order and take the first match.

The comparison uses the `Date` part of each picker. The end picker's designer value carries a time of 23:59:59 and its `EndDate` flag is true, so it may well return a time of day even after it is given midnight. Comparing full values could then make every period look custom. Periods here are whole days, so dropping the time loses nothing.

Week, month and year are full calendar periods, not periods cut off at today. On 15 May, 本月 therefore ends on 31 May, which lies in the future. For a summary of recorded purchases that should be harmless, and it makes stepping simple: one step back from this month is exactly last month. A month cut off at the 15th would step back to a fragment that nobody asked for. The default entry still ends today, because that is how the form opens now.

The week starts on Monday. `DayOfWeek` counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days elapsed since Monday. Wednesday is 3 and gives 2, which leads from 15 May to 13 May. Sunday gives 6, so Sunday 19 May still belongs to the week that began on 13 May and does not open a new one.

Stepping needs two rules, because months differ in length. If the start is the first of a month and the day after the end is also the first of a month, the range consists of whole months and moves by that number of months. From 1 to 31 March 2024, a step back gives 1 to 29 February, and a step forward from there returns to 1 to 31 March. Moving by 31 days would start at 30 January instead. A full year counts as twelve months and is handled by the same rule.

Any other range moves by its own number of days, counting both ends. The opening range of 15 April to 15 May covers 31 days, so 上期 gives 15 March to 14 April, which adjoins the old range with neither a gap nor an overlap. A week moves by seven days, so stepping back from 本周 lands on 上周, and the same matching makes the list say so.

A reversed range is possible because the pickers are independent. Requiring a positive month count keeps such a range away from the month rule, and the absolute value keeps the day count positive, so 上期 always moves towards the past. I do not reorder the two dates. Stepping is not the place to decide what the user meant, and both dates remain in plain sight to be corrected.

For the list itself I handle `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former is raised for a choice made by the user and not when code sets `SelectedIndex`, so updating the label after a step or a manual change cannot write the dates again, and no guard flag is needed. Choosing 自定义 has no range behind it and leaves the pickers alone. The list order and the enum values have to agree, so I note that beside both.

`InitControls` now stores the day count in a field, since the 默认 entry needs it again later, and then applies that entry. The resulting dates are the same as today: the parameter's number of days back, and today. The report menu refers to this form by its class name, which does not change. Neither the list nor the buttons start a search. They only prepare the range, as the pickers do, so the user can still adjust other filters first.

A test should pin down the date arithmetic with fixed days: a Sunday for the week, January for last month crossing the year, February in a leap year for stepping, and the 31-day default range. It should also check that 本月 followed by 上期 shows 上月, that a changed end day shows 自定义, and that a coinciding default range keeps its label. One case to expect is a form left open past midnight: the pickers keep their dates, and a range chosen as 今天 becomes 昨天 the next time focus leaves a picker. In the layout, the new controls sit to the right of `ucscSupcustNo`, which ends at 749, and their last button ends at 992, within the 1021 client width.

@@ -3,7 +3,8 @@
  * columns, default the date range from a system parameter, and turn the filter controls into a
  * SheetQueryParamsEntity. InitializeComponent creates the date pickers and code search boxes that
  * GetSqlWhereCondtions reads back. The store box is created disabled with a preset value, so the
- * user can change only the date, item, category, brand and supplier filters.
+ * user can change only the date, item, category, brand and supplier filters. The period list and
+ * the two step buttons are shortcuts that write the date pickers; the pickers alone hold the range.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -69,9 +70,8 @@
         {
             // The parameter is read as a whole number of days, with "30" as the default, so a
             // value of 30 gives a start date 30 days before today and an end date of today.
-            int lMinuteCount = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-lMinuteCount);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.defaultDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            ApplyPeriod(PeriodKind.Default);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -95,6 +95,175 @@
             return entity;
         }
 
+        #region 查询期间
+
+        /// <summary>
+        /// The entries of cboPeriod. Each value is the index of its text in the list, so the
+        /// order here and the order of the list items must agree.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Custom = 0,
+            Default = 1,
+            Today = 2,
+            Yesterday = 3,
+            ThisWeek = 4,
+            LastWeek = 5,
+            ThisMonth = 6,
+            LastMonth = 7,
+            ThisYear = 8,
+            LastYear = 9
+        }
+
+        // Days between the start of the default range and today, set by InitControls.
+        private int defaultDays;
+
+        /// <summary>
+        /// Gives the first and last day of a period, relative to today. Returns false for
+        /// Custom, which has no range of its own.
+        /// </summary>
+        private bool TryGetPeriodRange(PeriodKind kind, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0; the week here runs from Monday to Sunday.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            start = today;
+            end = today;
+            switch (kind)
+            {
+                case PeriodKind.Default:
+                    start = today.AddDays(-this.defaultDays);
+                    return true;
+                case PeriodKind.Today:
+                    return true;
+                case PeriodKind.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case PeriodKind.ThisWeek:
+                    start = monday;
+                    end = monday.AddDays(6);
+                    return true;
+                case PeriodKind.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    return true;
+                case PeriodKind.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodKind.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case PeriodKind.ThisYear:
+                    start = yearStart;
+                    end = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case PeriodKind.LastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyPeriod(PeriodKind kind)
+        {
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriodRange(kind, out start, out end))
+            {
+                this.ucdtStart.DateValue = start;
+                this.ucdtEnd.DateValue = end;
+            }
+            this.cboPeriod.SelectedIndex = (int)kind;
+        }
+
+        private bool IsPeriodShown(PeriodKind kind)
+        {
+            // Only the days count; the end picker may carry a time of day.
+            DateTime start;
+            DateTime end;
+            return TryGetPeriodRange(kind, out start, out end)
+                && this.ucdtStart.DateValue.Date == start
+                && this.ucdtEnd.DateValue.Date == end;
+        }
+
+        /// <summary>
+        /// Makes the period list describe the dates in the pickers. Two periods can cover the
+        /// same days, so the selected entry is kept for as long as it still fits.
+        /// </summary>
+        private void SyncPeriodList()
+        {
+            if (IsPeriodShown((PeriodKind)this.cboPeriod.SelectedIndex))
+            {
+                return;
+            }
+            PeriodKind match = PeriodKind.Custom;
+            foreach (PeriodKind kind in Enum.GetValues(typeof(PeriodKind)))
+            {
+                if (IsPeriodShown(kind))
+                {
+                    match = kind;
+                    break;
+                }
+            }
+            this.cboPeriod.SelectedIndex = (int)match;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length: back for -1, forward for 1.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start = this.ucdtStart.DateValue.Date;
+            DateTime end = this.ucdtEnd.DateValue.Date;
+            DateTime next = end.AddDays(1);
+            int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+            if (start.Day == 1 && next.Day == 1 && months > 0)
+            {
+                // Whole calendar months move by months, because their lengths differ.
+                start = start.AddMonths(direction * months);
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = Math.Abs((end - start).Days) + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+            SyncPeriodList();
+        }
+
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyPeriod((PeriodKind)this.cboPeriod.SelectedIndex);
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        private void DatePicker_Leave(object sender, EventArgs e)
+        {
+            SyncPeriodList();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so it stays null and only the base
@@ -121,6 +290,10 @@
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscPPNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucscSupcustNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -128,6 +301,10 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnNextPeriod);
+            this.pnlCondition.Controls.Add(this.btnPrevPeriod);
+            this.pnlCondition.Controls.Add(this.cboPeriod);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
             this.pnlCondition.Controls.Add(this.ucscSupcustNo);
             this.pnlCondition.Controls.Add(this.ucscPPNo);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
@@ -146,6 +323,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscPPNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscSupcustNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cboPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPrevPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnNextPeriod, 0);
             // 
             // pnlQuerry
             // 
@@ -178,6 +359,7 @@
             this.ucdtStart.Size = new System.Drawing.Size(169, 21);
             this.ucdtStart.TabIndex = 86;
             this.ucdtStart.Title = "开始日期:";
+            this.ucdtStart.Leave += new System.EventHandler(this.DatePicker_Leave);
             // 
             // ucscClsNo
             // 
@@ -243,6 +425,7 @@
             this.ucdtEnd.Size = new System.Drawing.Size(172, 22);
             this.ucdtEnd.TabIndex = 108;
             this.ucdtEnd.Title = "结束时间:";
+            this.ucdtEnd.Leave += new System.EventHandler(this.DatePicker_Leave);
             // 
             // ucscPPNo
             // 
@@ -278,6 +461,57 @@
             this.ucscSupcustNo.TitleIsVisble = true;
             this.ucscSupcustNo.Value = "";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(755, 43);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lblPeriod.TabIndex = 112;
+            this.lblPeriod.Text = "期    间:";
+            // 
+            // cboPeriod
+            // 
+            // The items are in the order of the PeriodKind values.
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "默认",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "本年",
+            "上年"});
+            this.cboPeriod.Location = new System.Drawing.Point(816, 39);
+            this.cboPeriod.MaxDropDownItems = 10;
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(80, 20);
+            this.cboPeriod.TabIndex = 113;
+            this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(902, 38);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(44, 23);
+            this.btnPrevPeriod.TabIndex = 114;
+            this.btnPrevPeriod.Text = "上期";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(948, 38);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(44, 23);
+            this.btnNextPeriod.TabIndex = 115;
+            this.btnNextPeriod.Text = "下期";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // FrmStmPmItemSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -305,5 +539,9 @@
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         private EVMETOR.FOOD.Client.UControls.UCSearchCode ucscPPNo;
         private EVMETOR.FOOD.Client.UControls.UCSearchCode ucscSupcustNo;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
     }
 }
